ArcPanel repeats itself in several places, which makes it harder to change safely. Both colour getters carry the same fallback chain. OnPaint builds the same gradient brush three times. The corner switch writes every square-corner coordinate twice. The border inset is computed through a needless detour of conversions. The arc-size clamp is spelled out by hand. The constructor sets the transparent base colour twice, and the all-corners case closes its figure twice. I want this tidied so each idea is written once, with rendering, defaults and designer behaviour exactly as they are today.

The panel has two colour properties, BackColor and BackColor2, whose getters follow the same chain. They return the stored field if it is not Color.Empty, otherwise the parent's BackColor, otherwise Control.DefaultBackColor. Apart from the field they read, the two bodies are identical. If the fallback rule ever changes, for example to consult something other than the parent, both getters must be edited in step, and nothing keeps them in step. I want one private method that takes the stored colour and applies the chain. Each getter then becomes a single return that passes its own field.

OnPaint has three fill sites: the borderless branch, the square-cornered bordered branch and the rounded branch. Each one creates a LinearGradientBrush from this.ClientRectangle, BackColor, BackColor2 and this.GradientMode. The arguments are the same in all three places. The comment at the rounded site stresses that the brush always spans the whole client rectangle, which is exactly the kind of rule that belongs in one place. A small factory method that returns a new brush keeps each using block at its call site. So disposal stays visible where the brush is used, and the three sites can no longer drift apart.

I considered a method that takes the Graphics and does the whole fill instead. The call sites differ, though: two use FillRectangle and one uses FillPath with a path. A fill helper would need either two variants or a parameter that chooses the shape. Returning the brush is the smaller step and fits the existing using pattern.

The border inset is the most awkward line in the method. rect.X += rect.X + Convert.ToInt32(Math.Floor(Convert.ToDecimal(this.BorderWidth / 2))). The division is already integer division, so Floor over a decimal made from an int changes nothing, and the existing comment admits as much. Adding rect.X to itself is harmless only because ClientRectangle always starts at (0,0). I replace this with one local holding this.BorderWidth / 2, which is added to X and Y. Take BorderWidth 3 as an example. Today X becomes 0 + 0 + 1 = 1. With the new lines it becomes 0 + 1 = 1, and Width and Height still shrink by 3. Take BorderWidth 2, as the list panels use. Both versions give an offset of 1. For a negative width, -3 / 2 is -1 in C#, and Floor of -1 is still -1, so that case matches too. The comment above must lose its remark about Floor, because Floor is no longer there. It keeps the example with a width of 3.

The arc clamp assigns this.Curvature to nCurv and then overwrites it with rect.Width when the curvature is larger. It does the same for nCurv2 and rect.Height. That is Math.Min written out longhand, and Math is already used in this method. With Curvature 20 on a 100 by 10 rectangle, the old code gives nCurv 20 and nCurv2 10, and Math.Min(20, 100) and Math.Min(20, 10) give the same pair. When the curvature equals the width, the old strict greater-than keeps the curvature, and Min returns that same value, so the tie also matches. The comment about clamping separately stays true as written.

In the corner switch, every square corner is added as oPath.AddLine(new Point(x, y), new Point(x, y)). That is fourteen lines in which each coordinate pair must be typed twice and must match exactly. A typo in one half would quietly add a short diagonal segment to the outline. A static helper that takes the path and one x, y pair and adds the zero-length line removes that risk. I deliberately keep the switch itself and the order of the calls within each case.

I did think about a larger rewrite: a table of which corners are round and a loop that walks them clockwise. Today the figures start at different corners. The all and bottom styles start top-right, the top and top-right styles start bottom-left, the top-left and both-left styles start bottom-right, and the both-right style starts top-left. The start point of a closed figure decides where a dashed pen pattern begins. A uniform loop would shift the dashes on Dash or DashDot borders. Preserving the start per style would need extra data that makes the code harder to read than the switch. So the switch stays, and only the repeated point construction goes away. The comment in the bottom case about zero-length lines adding a single point is still accurate, because that is what the helper does.

The all-corners case calls oPath.CloseFigure() and then breaks, and the code after the switch calls CloseFigure again for every style. The comment above StartFigure already says the figure is closed after the switch. So the inner call adds nothing. Closing an already closed figure is a no-op, so dropping it leaves the path unchanged. Likewise the constructor assigns base.BackColor = Color.Transparent twice, once at the top and once after _RectStyle. The second assignment repeats the first, and I remove it. The first one, with its comment about showing the parent through the rounded corners, stays.

None of this touches public surface. BackColor, BackColor2, BorderColor, BorderStyle, BorderWidth, Curvature, RectangleStyle and GradientMode keep their names, types, attributes and setter behaviour. ResetBackColor, ResetBackColor2 and the ShouldSerialize methods are untouched. Designer-generated code that sets BorderWidth 2, Curvature 10 or 20, RectangleStyle Bottom or TopLeft, and explicit FromArgb colours therefore compiles and renders as before. The three new members are private and sit next to ConvertToDashStyle in the methods region. Convert is still needed there, so nothing about the imports changes.

Some edge cases should be confirmed rather than assumed. If ClientRectangle is empty, the LinearGradientBrush constructor throws. That happened before and still happens, because the factory passes the same rectangle. A style that is not named in the switch still adds nothing to the path, so FillPath and DrawPath still draw nothing. The factory reads this.BackColor, which inside the class resolves to the hiding property rather than Panel.BackColor, just as the bare BackColor at the old call sites did. I keep that in mind, because calling base.BackColor there would paint everything transparent.

A test should pin down the behaviour, not the structure. For a panel with no colours set and a parent whose colour is (57, 58, 90), both getters should return that colour. With no parent, they should return Control.DefaultBackColor. Once a colour is assigned, the getter returns it, and ResetBackColor2 brings back the fallback. For painting, I would render an ArcPanel into a bitmap before and after the refactor for each RectStyle, with BorderStyle Solid and a dashed style, and with BorderWidth values of 1, 2 and 3. Curvature should cover 0, 10, and a value larger than the control, and the bitmaps should compare pixel for pixel.

Taken together, this removes about a dozen repeated expressions without changing a pixel. The places where someone will probably tweak things next, namely how a missing colour is resolved, how the gradient is set up and which corners are rounded, each end up with a single spot to edit.

@@ -66,10 +66,7 @@
                 // Falls back first to the parent's BackColor and then to the system default. An
                 // unparented panel with no colour set therefore paints in the default control
                 // colour.
-                if (this._BackColor != Color.Empty) { return this._BackColor; }
-                if (this.Parent != null) { return Parent.BackColor; }
-
-                return Control.DefaultBackColor;
+                return this.ResolveBackColor(this._BackColor);
             }
             set {
                 this._BackColor = value;
@@ -85,9 +82,7 @@
             get {
                 // Falls back to the parent's BackColor, not to BackColor2. If neither colour is
                 // set, both gradient ends match the parent and the fill looks flat.
-                if (this._BackColor2 != Color.Empty) { return this._BackColor2; }
-                if (this.Parent != null) { return Parent.BackColor; }
-                return Control.DefaultBackColor;
+                return this.ResolveBackColor(this._BackColor2);
             }
             set {
                 this._BackColor2 = value;
@@ -176,7 +171,6 @@
             this._BorderWidth = 1;
             this._Curvature = 0;
             this._RectStyle = RectStyle.ALL;
-            base.BackColor = Color.Transparent;
             this._GradientMode = LinearGradientMode.Horizontal;
             // Together these styles route all painting through OnPaint into an off-screen buffer,
             // with no separate erase step, which avoids flicker.
@@ -213,7 +207,7 @@
             // Without a border, the gradient fills the whole client rectangle and nothing else is
             // drawn.
             if (this.BorderStyle == BorderStyle.None) {
-                using (LinearGradientBrush oBrush = new LinearGradientBrush(this.ClientRectangle, BackColor, BackColor2, this.GradientMode)) {
+                using (LinearGradientBrush oBrush = this.CreateBackBrush()) {
                     pe.Graphics.FillRectangle(oBrush, this.ClientRectangle);
                 }
 
@@ -224,18 +218,18 @@
                     // other than None here, which this branch guarantees.
                     oPen.DashStyle = ConvertToDashStyle(this.BorderStyle);
                     Rectangle rect = this.ClientRectangle;
-                    // ClientRectangle starts at (0,0), so X and Y end up as BorderWidth/2 in
-                    // integer division. Floor adds nothing to this. For a width of 3, the offset
-                    // is 1, and Width and Height shrink by 3, which keeps the pen's stroke inside
-                    // the control.
-                    rect.X += rect.X + Convert.ToInt32(Math.Floor(Convert.ToDecimal(this.BorderWidth / 2)));
-                    rect.Y += rect.Y + Convert.ToInt32(Math.Floor(Convert.ToDecimal(this.BorderWidth / 2)));
+                    // ClientRectangle starts at (0,0), so X and Y are moved in by BorderWidth/2 in
+                    // integer division. For a width of 3, the offset is 1, and Width and Height
+                    // shrink by 3, which keeps the pen's stroke inside the control.
+                    int nOffset = this.BorderWidth / 2;
+                    rect.X += nOffset;
+                    rect.Y += nOffset;
                     rect.Width -= this.BorderWidth;
                     rect.Height -= this.BorderWidth;
                     // With no curvature, the gradient fills the full client area and the inset
                     // rectangle is stroked over it.
                     if (this.Curvature == 0) {
-                        using (LinearGradientBrush oBrush = new LinearGradientBrush(this.ClientRectangle, BackColor, BackColor2, this.GradientMode)) {
+                        using (LinearGradientBrush oBrush = this.CreateBackBrush()) {
                             pe.Graphics.FillRectangle(oBrush, this.ClientRectangle);
                         }
                         pe.Graphics.DrawRectangle(oPen, rect);
@@ -243,10 +237,8 @@
                     else {
                         // Clamps the arc width and height separately. With Curvature 20 on a
                         // 100x10 rectangle, the arcs are 20 wide and 10 high.
-                        int nCurv = this.Curvature;
-                        if (this.Curvature > rect.Width) { nCurv = rect.Width; }
-                        int nCurv2 = this.Curvature;
-                        if (this.Curvature > rect.Height) { nCurv2 = rect.Height; }
+                        int nCurv = Math.Min(this.Curvature, rect.Width);
+                        int nCurv2 = Math.Min(this.Curvature, rect.Height);
 
                         //角を丸くして描画
                         GraphicsPath oPath = new GraphicsPath();
@@ -264,7 +256,6 @@
                                 oPath.AddArc((rect.Right - nCurv), (rect.Bottom - nCurv2), nCurv, nCurv2, 0, 90);
                                 oPath.AddArc(rect.Left, (rect.Bottom - nCurv2), nCurv, nCurv2, 90, 90);
                                 oPath.AddArc(rect.Left, rect.Top, nCurv, nCurv2, 180, 90);
-                                oPath.CloseFigure();
 
                                 break;
                             case RectStyle.Bottom:
@@ -272,50 +263,50 @@
                                 // Zero-length lines add a single point, so the path passes through
                                 // a square corner there. Only the corners named by the style get
                                 // arcs.
-                                oPath.AddLine(new Point(rect.Right, rect.Top), new Point(rect.Right, rect.Top));
+                                AddCornerPoint(oPath, rect.Right, rect.Top);
                                 oPath.AddArc((rect.Right - nCurv), (rect.Bottom - nCurv2), nCurv, nCurv2, 0, 90);
                                 oPath.AddArc(rect.Left, (rect.Bottom - nCurv2), nCurv, nCurv2, 90, 90);
-                                oPath.AddLine(new Point(rect.Left, rect.Top), new Point(rect.Left, rect.Top));
+                                AddCornerPoint(oPath, rect.Left, rect.Top);
 
                                 break;
                             case RectStyle.Top:
 
-                                oPath.AddLine(new Point(rect.Left, rect.Bottom), new Point(rect.Left, rect.Bottom));
+                                AddCornerPoint(oPath, rect.Left, rect.Bottom);
                                 oPath.AddArc(rect.Left, rect.Top, nCurv, nCurv2, 180, 90);
                                 oPath.AddArc((rect.Right - nCurv), rect.Top, nCurv, nCurv2, 270, 90);
-                                oPath.AddLine(new Point(rect.Right, rect.Bottom), new Point(rect.Right, rect.Bottom));
+                                AddCornerPoint(oPath, rect.Right, rect.Bottom);
 
                                 break;
                             case RectStyle.TopRight:
 
-                                oPath.AddLine(new Point(rect.Left, rect.Bottom), new Point(rect.Left, rect.Bottom));
-                                oPath.AddLine(new Point(rect.Left, rect.Top), new Point(rect.Left, rect.Top));
+                                AddCornerPoint(oPath, rect.Left, rect.Bottom);
+                                AddCornerPoint(oPath, rect.Left, rect.Top);
                                 oPath.AddArc((rect.Right - nCurv), rect.Top, nCurv, nCurv2, 270, 90);
-                                oPath.AddLine(new Point(rect.Right, rect.Bottom), new Point(rect.Right, rect.Bottom));
+                                AddCornerPoint(oPath, rect.Right, rect.Bottom);
 
                                 break;
                             case RectStyle.TopLeft:
 
-                                oPath.AddLine(new Point(rect.Right, rect.Bottom), new Point(rect.Right, rect.Bottom));
-                                oPath.AddLine(new Point(rect.Left, rect.Bottom), new Point(rect.Left, rect.Bottom));
+                                AddCornerPoint(oPath, rect.Right, rect.Bottom);
+                                AddCornerPoint(oPath, rect.Left, rect.Bottom);
                                 oPath.AddArc(rect.Left, rect.Top, nCurv, nCurv2, 180, 90);
-                                oPath.AddLine(new Point(rect.Right, rect.Top), new Point(rect.Right, rect.Top));
+                                AddCornerPoint(oPath, rect.Right, rect.Top);
 
                                 break;
                             case RectStyle.TopLeftBottomLeft:
 
-                                oPath.AddLine(new Point(rect.Right, rect.Bottom), new Point(rect.Right, rect.Bottom));
+                                AddCornerPoint(oPath, rect.Right, rect.Bottom);
                                 oPath.AddArc(rect.Left, (rect.Bottom - nCurv2), nCurv, nCurv2, 90, 90);
                                 oPath.AddArc(rect.Left, rect.Top, nCurv, nCurv2, 180, 90);
-                                oPath.AddLine(new Point(rect.Right, rect.Top), new Point(rect.Right, rect.Top));
+                                AddCornerPoint(oPath, rect.Right, rect.Top);
 
                                 break;
                             case RectStyle.TopRightBottomRight:
 
-                                oPath.AddLine(new Point(rect.Left, rect.Top), new Point(rect.Left, rect.Top));
+                                AddCornerPoint(oPath, rect.Left, rect.Top);
                                 oPath.AddArc((rect.Right - nCurv), rect.Top, nCurv, nCurv2, 270, 90);
                                 oPath.AddArc((rect.Right - nCurv), (rect.Bottom - nCurv2), nCurv, nCurv2, 0, 90);
-                                oPath.AddLine(new Point(rect.Left, rect.Bottom), new Point(rect.Left, rect.Bottom));
+                                AddCornerPoint(oPath, rect.Left, rect.Bottom);
 
                                 break;
                         }
@@ -323,7 +314,7 @@
 
                         // The brush always spans the whole client rectangle, so the gradient runs
                         // across the full control even though only the path area is filled.
-                        using (LinearGradientBrush oBrush = new LinearGradientBrush(this.ClientRectangle, BackColor, BackColor2, this.GradientMode)) {
+                        using (LinearGradientBrush oBrush = this.CreateBackBrush()) {
                             pe.Graphics.FillPath(oBrush, oPath);
                         }
                         // Anti-aliasing is turned on only for the outline and then restored, so
@@ -369,6 +360,28 @@
             // gives DashStyle 0, which is Solid.
             return (DashStyle)(System.Convert.ToInt32(style) - 1);
         }
+        /// <summary>
+        /// Returns the given colour, or, when it is Color.Empty, the parent's BackColor and then
+        /// the system default. Shared by the BackColor and BackColor2 getters.
+        /// </summary>
+        private Color ResolveBackColor(Color color) {
+            if (color != Color.Empty) { return color; }
+            if (this.Parent != null) { return Parent.BackColor; }
+            return Control.DefaultBackColor;
+        }
+        /// <summary>
+        /// Creates the background gradient brush. It always spans the whole client rectangle,
+        /// whatever area is filled with it. The caller disposes it.
+        /// </summary>
+        private LinearGradientBrush CreateBackBrush() {
+            return new LinearGradientBrush(this.ClientRectangle, this.BackColor, this.BackColor2, this.GradientMode);
+        }
+        /// <summary>
+        /// Adds a single point to the path as a zero-length line, which gives a square corner.
+        /// </summary>
+        private static void AddCornerPoint(GraphicsPath oPath, int x, int y) {
+            oPath.AddLine(new Point(x, y), new Point(x, y));
+        }
         #endregion
     }
     #endregion
